The daily sales report shows one day at a time, but moving to the day before or after means opening the date picker, choosing a date and then pressing 查询. Paging through several days is slow. Add previous-day and next-day buttons that step the date by one and search immediately.

The search panel holds only a label, the `dateDay` picker and `btSearch`. `btSearch_Click` reads `dateDay.Value.Date` and queries from that midnight to the next one. Changing the day therefore always takes two steps: pick a date, then click search. For a report that is read one day at a time, a one-click step backward or forward is the obvious missing control.

I am adding two buttons, 前一天 and 后一天, next to `btSearch` in the same row. They share one handler that moves `dateDay.Value` by minus one or plus one day, chosen by comparing `sender` with `btPrevDay`, and then calls `btSearch_Click(null, null)`, the same way the Load handler already calls it. Reusing the search method keeps the query, the grid binding and the status text in one place. I considered running the search on the picker's `ValueChanged` instead. I rejected it because it would start a query for every intermediate date while the user browses the calendar or types a date, and it would change how the existing picker behaves.

`btSearch_Click` is async and turns `btSearch` off until the query finishes. If a user clicks the arrow buttons quickly, several queries could overlap, and an older query that finishes late could overwrite the grid with the wrong day. The shared handler therefore returns without doing anything while `btSearch.Enabled` is false, which covers the search started from Load as well. `AddDays` keeps the time of day, but the search uses `.Date`, so this does no harm. For example, a picker value of 2024-03-15 15:30 followed by 前一天 gives 2024-03-14 15:30 and a query for 2024-03-14 00:00 up to 2024-03-15 00:00. Clicking 后一天 from the same starting value gives a query for 2024-03-16 00:00 up to 2024-03-17 00:00. Today, both of those days need the picker plus 查询.

Placing the buttons takes new fields, creating them, adding them to `panelSearch`, and setting their layout. The layout puts them at 255 and 320, after `btSearch`, which ends at 245. Their TabIndex values, 4 and 5, follow `btSearch` in tab order. A test should check that each click moves the date by exactly one day and runs one search, and that a click made while a search is still running changes nothing.

@@ -24,6 +24,8 @@
         private Label label1;
         private DateTimePicker dateDay;
         private Button btSearch;
+        private Button btPrevDay;
+        private Button btNextDay;
         private MiniDataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnOrderId;
         private DataGridViewTextBoxColumn ColumnOrderDate;
@@ -76,12 +78,23 @@
         }
 
 
+        private void btShiftDay_Click(object sender, EventArgs e)
+        {
+            // A running query keeps btSearch disabled; skip so an older result cannot overwrite the newer day.
+            if (!btSearch.Enabled)
+                return;
+            dateDay.Value = dateDay.Value.AddDays(sender == btPrevDay ? -1 : 1);
+            btSearch_Click(null, null);
+        }
+
         private void InitializeComponent()
         {
             this.panelSearch = new Panel();
             this.label1 = new Label();
             this.dateDay = new DateTimePicker();
             this.btSearch = new Button();
+            this.btPrevDay = new Button();
+            this.btNextDay = new Button();
             this.dataGridView1 = new MiniDataGridView();
             this.ColumnOrderId = CreateColumn("OrderId", "订单编号", 100);
             this.ColumnOrderDate = CreateColumn("OrderDate", "日期", 80);
@@ -103,6 +116,8 @@
             this.panelSearch.Controls.Add(this.label1);
             this.panelSearch.Controls.Add(this.dateDay);
             this.panelSearch.Controls.Add(this.btSearch);
+            this.panelSearch.Controls.Add(this.btPrevDay);
+            this.panelSearch.Controls.Add(this.btNextDay);
             this.panelSearch.Dock = DockStyle.Top;
             this.panelSearch.Name = "panelSearch";
             this.panelSearch.Size = new Size(960, 36);
@@ -130,6 +145,18 @@
             this.btSearch.TabIndex = 2;
             this.btSearch.Text = "查询";
             this.btSearch.Click += new EventHandler(this.btSearch_Click);
+            this.btPrevDay.Location = new Point(255, 7);
+            this.btPrevDay.Name = "btPrevDay";
+            this.btPrevDay.Size = new Size(60, 23);
+            this.btPrevDay.TabIndex = 4;
+            this.btPrevDay.Text = "前一天";
+            this.btPrevDay.Click += new EventHandler(this.btShiftDay_Click);
+            this.btNextDay.Location = new Point(320, 7);
+            this.btNextDay.Name = "btNextDay";
+            this.btNextDay.Size = new Size(60, 23);
+            this.btNextDay.TabIndex = 5;
+            this.btNextDay.Text = "后一天";
+            this.btNextDay.Click += new EventHandler(this.btShiftDay_Click);
             // 
             // dataGridView1
             //
